Several tests here fail in the wrong place or with no useful message. A refused setup post goes unnoticed, and the deletion test's checks for an absent date can then pass with nothing ever deleted. A missing sessional or download link turns into an empty string that goes into the next request. A failed check in the student2 password test leaves the changed password in the shared database, and teacher2's is never restored.

A failed setup step or missing link should stop its own test with a message saying what was expected and what came back. Both password tests should leave the seeded passwords in place, even on failure.

The tests read results in two ways, from redirect locations and from fragments of page text. Where a test asserts on an answer directly, a failure is fairly easy to place. The trouble is in the steps that are not the subject of a test but that it depends on: setup posts whose answers are dropped, links dug out of a page by a pattern, and the step that puts a password back. Each of these can go wrong without a word, and the test then either fails somewhere else or does not fail at all.

SessionalId is the clearest case. It returns the first group of a match without asking whether there was one, and its own comment admits that no match gives an empty string. If I ask for "Quiz A" on a gradebook that only holds "<td>Quiz</td>", the present code returns "". A test that appends this to "sessionalId=" then requests a page for no sessional, and whatever the server makes of that is what gets reported. With the new code the same input fails at once, with a message that starts: The link of sessional "Quiz A" is not on the page, followed by the page text.

The title also goes into the pattern raw. The titles used here, such as "Quiz A" and "Assignment B", contain nothing special, so this does no harm yet. A title like "Quiz (A)" would, because the parentheses become a group of their own. On a row holding "Quiz (A)</td>" and then "sessionalId=7" on the same line, the present pattern finds nothing and yields "". Once missing links are reported by title, a failure caused by the pattern itself would be plainly misleading, so I escape the title. The same row then gives "7", and "Quiz A" matches exactly what it matches today.

The download link has the same weakness. The test takes the first group, turns the escaped ampersands back and requests the result. Without a match, that is a request for an empty path, and the comparison with "Variables and loops" then complains about some other page's content. Since both lookups need the same thing, I put the match, the success check and the message into one small helper that takes a description of what is being sought. The ampersand replacement stays at the call, because only that link needs it. I also escape the dot in the file name, so that the pattern says what it means.

Dropped setup answers are the second group. The tests for editing a day, for editing a day taken before a student joined, and for deleting a day all post attendance and ignore the result, and the marks test does the same when it adds "Assignment B". The deletion test worries me most. If the post for 2026-11-04 were refused, the later check that the date is absent from the teacher's page would hold trivially. Provided the delete request still redirects for a day that does not exist, which I infer but have not confirmed, the whole test would pass without deleting anything.

For these posts I want a redirect check that explains itself. A plain equality assertion on the location would catch the refusal, but when no redirect comes back it only reports a null where a path was expected. The useful information is then in the page that came back instead, since the server probably states its reason there. So the helper compares the location and builds a message from the step's name, the expected path, and either the other location or the returned page's text.

As an example, suppose the post for 2026-11-03 comes back as a page with an error and no location. Today the test carries on to the update, and the first complaint comes from there or from the edit page after it. With the check in place the test stops at the post, and the message says that taking attendance for 2026-11-03 should redirect to "/Teacher/Attendance?courseId=1" but gave no redirect, followed by the page. If the answer is a redirect to "/" instead, the message names that location, which suggests a lost login rather than rejected data.

A redirect alone does not prove that rows were written, so the three attendance tests also pin their starting state. In the edit test the first student must read as Present for 2026-11-03 before the update leaves that student out. In the late-joiner test student2 must read as Present for 2026-11-05 before being marked absent. In the deletion test the date must appear on both the teacher's and the student's page first. The later Absent and not-contained checks then show a real change. These fragments have the same shape as the ones the tests already look for, only with the other status.

The password tests are the third group. The student2 test restores the password in its last statement, so any failing assertion between the change and that point skips the restore. As its comment says, other tests share the database and log in with the seeded password, so one failure can spread to unrelated tests and bury the original cause. A finally block is the natural fit, since it runs whether or not the checks hold.

I start the protected part at the attempt with the wrong old password rather than at the real change. That attempt also sends "new2" as the new password, so if it were wrongly accepted, the account would already be altered when the assertion fails. Restoring from "new2" to "student2" covers that case too. If no change took place at all, the restoring post simply presents an old password that does not match, which the existing check expects to be answered with "Wrong password", and the account stays as seeded.

The finally block does not assert on the restoring post's answer. An assertion that threw there would replace the failure that led into the block, which is precisely the information I am trying to keep. Instead, after the block, a fresh browser logs in with the seeded password through the explaining redirect check. That line is only reached when the earlier checks pass, so it reports a failed restore without hiding anything else.

The teacher2 test never restores its password; it ends with "new2" in place. Nothing in the test itself suffers, but anything that logs in as teacher2 afterwards depends on running order. I give it the same shape as the student2 test, with the restore going through the same teacher action that made the change. Both tests use the browser that is already logged in, as the student2 restore does today. The file's opening comment speaks only of the student2 change being undone, so it needs to cover both tests and the new way of failing.

I considered giving each password test an account of its own through SQL. That would isolate them further, but it moves the tests away from the seeded users they are about and does nothing for the silent lookups. I also considered having the lookups return null, which only moves the check to every caller. Stopping at the point of failure keeps the tests readable, and every existing assertion stays as strict as before. The one cost is that a failure message may carry a whole page, which I accept because the markup is what these tests depend on.

@@ -2,9 +2,11 @@
  * Walks web app C through its pages as teachers and students would, using browsers logged in by
  * SiteFixture.LogIn. Where no page makes a change, such as enrolling a student, the SQL goes
  * through SiteFixture.Execute. All tests share one site and database through the "site"
- * collection, so most take their own attendance date or sessional title, and the student2 password
- * change is undone at its end. Results are read from redirect Locations and exact HTML fragments,
- * so the assertions depend on the pages' markup.
+ * collection, so most take their own attendance date or sessional title, and the password tests
+ * put the seeded passwords back even when one of their checks fails. Results are read from
+ * redirect Locations and exact HTML fragments, so the assertions depend on the pages' markup. A
+ * setup post that is refused, or a link missing from a page, stops its test with a message that
+ * names the step or the link and shows what came back.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,13 +31,39 @@
         /// <summary>
         /// Finds the title followed by "&lt;/td&gt;", then takes the digits of the nearest
         /// "sessionalId=" after it. Without Singleline, '.' stops at a line break, so the title and
-        /// its link must share a line. With no match the result is an empty string. For
-        /// "&lt;td&gt;Quiz A&lt;/td&gt;&lt;td&gt;10&lt;/td&gt;...sessionalId=7" it returns "7". The
-        /// title goes into the pattern unescaped.
+        /// its link must share a line. With no match the test fails, naming the title and showing
+        /// the page. For "&lt;td&gt;Quiz A&lt;/td&gt;&lt;td&gt;10&lt;/td&gt;...sessionalId=7" it
+        /// returns "7". The title is escaped, so it is matched character for character.
         /// </summary>
         private static string SessionalId(string gradebook, string title)
         {
-            return Regex.Match(gradebook, title + "</td>.*?sessionalId=(\\d+)").Groups[1].Value;
+            return FindInPage(gradebook, Regex.Escape(title) + "</td>.*?sessionalId=(\\d+)", "The link of sessional \"" + title + "\"");
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in the page text. With no match the
+        /// test fails here, with a message made of the description and the whole page text, so that
+        /// an empty value never reaches the next request.
+        /// </summary>
+        private static string FindInPage(string text, string pattern, string description)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, description + " is not on the page, which reads:\n" + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that a step the rest of a test depends on was answered with a redirect to the
+        /// expected path. The failure message names the step and gives the other location, or the
+        /// text of the page that came back when there was no redirect, since a refusal is explained
+        /// there.
+        /// </summary>
+        private static void AssertRedirect(string expected, Page answer, string step)
+        {
+            string outcome = answer.Location == null
+                ? "gave no redirect but this page:\n" + answer.Text
+                : "redirected to " + answer.Location;
+            Assert.True(answer.Location == expected, step + " should redirect to " + expected + ", but it " + outcome);
         }
 
         [Fact]
@@ -98,7 +126,10 @@
         public void Teacher_edits_a_day_of_attendance()
         {
             var teacher = site.LogIn("teacher", "teacher");
-            teacher.Post("Teacher/PostAttendance", "courseId", "1", "date", "2026-11-03", "chk_1", "on", "chk_2", "on");
+            // The day must exist with student 1 Present, or the Absent at the end would not show
+            // that the update changed anything.
+            AssertRedirect("/Teacher/Attendance?courseId=1", teacher.Post("Teacher/PostAttendance", "courseId", "1", "date", "2026-11-03", "chk_1", "on", "chk_2", "on"), "Taking attendance for 2026-11-03");
+            Assert.Contains("<td>2026-11-03</td><td>Present</td>", site.LogIn("student", "student").Get("Student/Attendance?courseId=1").Text);
             // The update names only chk_2, so student 1 goes from Present to Absent and student 2
             // stays Present.
             Assert.Equal("/Teacher/Attendance?courseId=1", teacher.Post("Teacher/UpdateAttendance", "courseId", "1", "date", "2026-11-03", "chk_2", "on").Location);
@@ -118,7 +149,10 @@
             // Enrolls student 2 in course 2 with teacher 1 before the day is taken, so the day
             // gets a row for student 2 only.
             site.Execute("INSERT INTO Takes (StudentId, TeacherId, CourseId) VALUES (2, 1, 2);");
-            teacher.Post("Teacher/PostAttendance", "courseId", "2", "date", "2026-11-05", "chk_2", "on");
+            AssertRedirect("/Teacher/Attendance?courseId=2", teacher.Post("Teacher/PostAttendance", "courseId", "2", "date", "2026-11-05", "chk_2", "on"), "Taking attendance for 2026-11-05");
+            // Student 2 starts the day Present, so the Absent at the end can only come from the
+            // update.
+            Assert.Contains("<td>2026-11-05</td><td>Present</td>", site.LogIn("student2", "student2").Get("Student/Attendance?courseId=2").Text);
             // Student 3 joins after the day exists and has no row for it. The update below must
             // still go through and mark student 2 Absent, since chk_2 is left out.
             site.Execute("INSERT INTO Users (Id, UserName, Password, Type) VALUES (5, 'student3', 'student3', 'Student'); INSERT INTO Students (Id, UID, Name, RollNo, CreditHour) VALUES (3, 5, 'Hina Tariq', 'BCS-003', 3); INSERT INTO Takes (StudentId, TeacherId, CourseId) VALUES (3, 1, 2);");
@@ -130,7 +164,11 @@
         public void Teacher_deletes_a_day_of_attendance()
         {
             var teacher = site.LogIn("teacher", "teacher");
-            teacher.Post("Teacher/PostAttendance", "courseId", "1", "date", "2026-11-04", "chk_1", "on");
+            AssertRedirect("/Teacher/Attendance?courseId=1", teacher.Post("Teacher/PostAttendance", "courseId", "1", "date", "2026-11-04", "chk_1", "on"), "Taking attendance for 2026-11-04");
+            // Both pages must show the day first. Otherwise the checks that it is gone would also
+            // pass for a day that was never saved.
+            Assert.Contains("2026-11-04", teacher.Get("Teacher/Attendance?courseId=1").Text);
+            Assert.Contains("<td>2026-11-04</td><td>Present</td>", site.LogIn("student", "student").Get("Student/Attendance?courseId=1").Text);
             // Deleting is a GET that redirects back to the course's attendance page.
             Assert.Equal("/Teacher/Attendance?courseId=1", teacher.Get("Teacher/DeleteAttendance?courseId=1&date=2026-11-04").Location);
             Assert.DoesNotContain("2026-11-04", teacher.Get("Teacher/Attendance?courseId=1").Text);
@@ -156,7 +194,9 @@
         public void Teacher_enters_marks_and_the_student_sees_them_in_the_grade_book()
         {
             var teacher = site.LogIn("teacher", "teacher");
-            teacher.Post("Teacher/AddSessional", "CourseId", "1", "TeacherId", "1", "Title", "Assignment B", "Weightage", "5", "TotalMarks", "10");
+            // A refused add is reported here with the server's answer, before the gradebook is
+            // searched for a sessional that is not there.
+            AssertRedirect("/Teacher/Gradebook?courseId=1", teacher.Post("Teacher/AddSessional", "CourseId", "1", "TeacherId", "1", "Title", "Assignment B", "Weightage", "5", "TotalMarks", "10"), "Adding sessional Assignment B");
             string id = SessionalId(teacher.Get("Teacher/Gradebook?courseId=1").Text, "Assignment B");
             string detail = teacher.Get("Teacher/SessionalDetail?sessionalId=" + id).Text;
             // Before any marks are entered, each enrolled student's input, named chk_ plus the
@@ -193,7 +233,9 @@
             var student = site.LogIn("student", "student");
             // The download link is taken from the student's file page. Its query separators are
             // HTML-escaped there as &amp; and must be turned back into & before the request.
-            string link = Regex.Match(student.Get("Student/FileManager?courseId=1").Text, "href=\"/(Student/DownloadFile[^\"]*)\">lecture1.txt").Groups[1].Value.Replace("&amp;", "&");
+            // A page without the link fails the test here, not in the download that follows.
+            string files = student.Get("Student/FileManager?courseId=1").Text;
+            string link = FindInPage(files, "href=\"/(Student/DownloadFile[^\"]*)\">lecture1\\.txt", "The download link of lecture1.txt").Replace("&amp;", "&");
             Assert.Equal("Variables and loops", student.Get(link).Text);
         }
 
@@ -231,14 +273,24 @@
             // The value 4 is student2's user id as the profile form carries it; the
             // change-password posts below send it back.
             Assert.Contains("name=\"uid\" value=\"4\"", student.Get("Student/Profile").Text);
-            Assert.Equal("Wrong password", student.Post("Student/ChangePassword", "uid", "4", "oldPassword", "wrong", "newPassword", "new2").Text);
-            Assert.Equal("Password changed.", student.Post("Student/ChangePassword", "uid", "4", "oldPassword", "student2", "newPassword", "new2").Text);
-            Assert.Equal("/Student", site.NewBrowser().Post("Home/Index", "userName", "student2", "password", "new2").Location);
-            // The old password no longer logs in, so no redirect comes back.
-            Assert.Null(site.NewBrowser().Post("Home/Index", "userName", "student2", "password", "student2").Location);
-            // Puts the seeded password back, because other tests share this database and log in as
-            // student2 with it.
-            student.Post("Student/ChangePassword", "uid", "4", "oldPassword", "new2", "newPassword", "student2");
+            try
+            {
+                // The wrong attempt is inside the try as well: were it accepted, the password would
+                // already be new2 when the check fails.
+                Assert.Equal("Wrong password", student.Post("Student/ChangePassword", "uid", "4", "oldPassword", "wrong", "newPassword", "new2").Text);
+                Assert.Equal("Password changed.", student.Post("Student/ChangePassword", "uid", "4", "oldPassword", "student2", "newPassword", "new2").Text);
+                Assert.Equal("/Student", site.NewBrowser().Post("Home/Index", "userName", "student2", "password", "new2").Location);
+                // The old password no longer logs in, so no redirect comes back.
+                Assert.Null(site.NewBrowser().Post("Home/Index", "userName", "student2", "password", "student2").Location);
+            }
+            finally
+            {
+                // Puts the seeded password back even when a check above fails, because other tests
+                // share this database and log in as student2 with it. The answer is not checked
+                // here, since a failed check in this block would hide the one that led to it.
+                student.Post("Student/ChangePassword", "uid", "4", "oldPassword", "new2", "newPassword", "student2");
+            }
+            AssertRedirect("/Student", site.NewBrowser().Post("Home/Index", "userName", "student2", "password", "student2"), "Logging in as student2 with the seeded password put back");
         }
 
         [Fact]
@@ -246,8 +298,18 @@
         {
             var teacher = site.LogIn("teacher2", "teacher2");
             Assert.Contains("name=\"uid\" value=\"2\"", teacher.Get("Teacher/Profile").Text);
-            Assert.Equal("Password changed.", teacher.Post("Teacher/ChangePassword", "uid", "2", "oldPassword", "teacher2", "newPassword", "new2").Text);
-            Assert.Equal("/Teacher", site.NewBrowser().Post("Home/Index", "userName", "teacher2", "password", "new2").Location);
+            try
+            {
+                Assert.Equal("Password changed.", teacher.Post("Teacher/ChangePassword", "uid", "2", "oldPassword", "teacher2", "newPassword", "new2").Text);
+                Assert.Equal("/Teacher", site.NewBrowser().Post("Home/Index", "userName", "teacher2", "password", "new2").Location);
+            }
+            finally
+            {
+                // Puts the seeded password back, as for student2, so that no test depends on
+                // running before this one. The login below checks that it worked.
+                teacher.Post("Teacher/ChangePassword", "uid", "2", "oldPassword", "new2", "newPassword", "teacher2");
+            }
+            AssertRedirect("/Teacher", site.NewBrowser().Post("Home/Index", "userName", "teacher2", "password", "teacher2"), "Logging in as teacher2 with the seeded password put back");
         }
     }
 }
